The text-entry dialog is hard to reuse and lets bad input through. When it opens, the box is empty but OK is already enabled. That is because OK is only updated when the text changes, so clicking OK or pressing Enter returns OK with an empty string. Callers cannot set the heading, description, prompt, hint or a starting value. They also cannot reject unsuitable input while the user types; they can only check it after the dialog has closed.

The dialog should do four things:
- Let the caller supply its texts and a pre-filled value, with the value selected when the dialog appears.
- Accept an optional check that runs as the user types. A rejection should show its message where the hint normally is and keep OK disabled.
- Keep OK disabled whenever the box is empty, including when the dialog first opens.
- Run the check once more when OK is pressed.

Today the dialog builds its controls, restores its size and position, and then wires five handlers. The only check on the text is in `OnInputTextChanged`, which sets `okButton.Enabled` to whether `inputTextBox.Text` is non-empty. The Enter key calls `okButton.PerformClick()`, and `OnOkClick` sets `DialogResult` to OK and closes. `EnteredText` is a read-only view of the box.

The first weakness is the starting state. `OnInputTextChanged` only runs on `TextChanged`, and nothing calls it from the constructor. The designer code never disables `okButton`, so the dialog opens with an empty box and an enabled OK. Take the simplest input: open the dialog and press Enter. Under the present lines, `PerformClick` fires on the enabled button, `OnOkClick` sets `DialogResult.OK`, and `EnteredText` is the empty string. That is exactly what the handler's own comment says cannot happen. Only after the user types a character and deletes it does OK become disabled. I want one method that computes the OK state and the hint display, called both from the constructor and from every text change, so the first frame is already correct.

The second weakness is that every visible text is fixed. The heading, the window caption, the description, the prompt and the grey hint under the box all come from the string table in `InitializeComponent`, and `EnteredText` cannot be written. A caller that wants to ask for a new name with the old one pre-filled has no way to do it. I am adding writable properties for these texts. `Title` sets both `titleLabel.Text` and the form's `Text`, because `InitializeComponent` gives both the same string and they should stay in step. `Description` and `Prompt` pass straight through to their labels.

`EnteredText` gains a setter, but its getter stays exactly as it is, so existing code that reads it after `ShowDialog` behaves the same. Setting it after construction raises `TextChanged`, because the handlers are attached by then, so the OK state follows automatically. To make a pre-filled value easy to replace, the form overrides `OnShown`. It calls the base first, then focuses the box and selects all of its text. The box already has `TabIndex` 0, but focus alone does not select a value that the caller supplied.

The hint needs more care. The hint box is where rejection messages will appear, so its original text has to be kept somewhere in order to come back to it. I capture `hintTextBox.Text` into a `defaultHint` field in the constructor, right after `RestoreSizeAndPosition` and before anything can overwrite the box. The public `Hint` property reads and writes that field, not the control, and then refreshes the display. If a caller sets `Hint` while a rejection message is showing, the message stays until the input becomes acceptable, and then the new hint appears. Writing to the control directly would let the message and the hint overwrite each other.

For validation I considered two options. One is a virtual method that subclasses override. The other is a caller-supplied delegate. The dialog is a sealed-in-practice leaf form that callers construct directly, so a `System.Func<string, string>` is the lighter fit. It takes the current text and returns null or empty when the text is acceptable, otherwise a message to show. It lives in the standard library, so no new import is needed. Setting the `Validator` property immediately refreshes the state, so a check assigned after a pre-filled value applies before the dialog is even shown.

The refresh method works like this. If the text is empty, the validator is not called at all, OK is disabled, and the normal hint shows. An empty box is the user's starting point, not a mistake worth a red message. If the text is non-empty and there is a validator, its result decides. OK is enabled only when the text is non-empty and the result is null or empty. A message is shown in the hint box in a distinct colour. Otherwise the hint returns in its usual colour.

The colours become two static readonly fields. The designer line that set `hintTextBox.ForeColor` to `SystemColors.ControlDarkDark` now uses the hint-colour field, which keeps the same value, so the two cannot drift apart. The error colour is `Color.Firebrick`. The hint box is read-only, but its `BackColor` is set explicitly, and a read-only text box with an explicit back colour still honours `ForeColor`, so the red will actually show.

A second worked example shows the validator path. Suppose a validator rejects any text containing a slash with the message "No slashes". The user types "a/b". Under the present lines there is no validator, OK is enabled, and the caller receives "a/b". Under the new lines the validator returns "No slashes", OK becomes disabled, and the hint box shows "No slashes" in the error colour. The user deletes the slash, leaving "ab". The validator returns null, OK is enabled again, and the original hint returns in its grey colour. If the user then clears the box, OK is disabled with the normal hint showing and no message, because the validator is skipped for empty text.

A validator may depend on state outside the dialog, such as whether a name already exists somewhere. That state can change between the last keystroke and the click. So `OnOkClick` runs the refresh once more before closing. If OK turns out to be disabled, it focuses the box, selects the text and returns without setting `DialogResult`. A mouse click cannot reach this handler while the button is disabled, so this branch only matters for that late-changing case. Cancel is untouched.

The Enter handling gets one small, related change. A single-line text box beeps on Enter if the key press is not marked handled. Now that Enter on rejected or empty input deliberately does nothing, that beep would be the only feedback, and it reads as an error sound. Setting `e.Handled = true` before `PerformClick` silences it. The comment there is extended to say so. The comment in the old `OnInputTextChanged` about disabled buttons ignoring `PerformClick` moves into the refresh method and now mentions rejected text as well as empty text. The class summary is updated too, because "typing turns OK on or off depending on whether the box is empty" is no longer the whole rule.

Some edge cases are worth pinning down. Assigning null to `EnteredText` leaves the box empty, because a text box treats null as empty, and OK ends up disabled. Assigning a null validator removes the check and recomputes immediately. A validator that throws is not caught. The exception surfaces from the text-change or property setter, the same way any other handler fault would, and swallowing it would hide a caller bug. Whitespace-only input still counts as non-empty, as it does today. A caller who wants to refuse it can do so through the validator, and I am not changing that default.

A test should cover these points:
- A freshly constructed dialog has OK disabled and shows the original hint.
- Setting `EnteredText` to a value enables OK, and setting it back to empty disables OK.
- With a validator that rejects a given input, OK is disabled and the hint box text equals the returned message; correcting the input restores the original hint text and its colour.
- Setting `Hint` while a message shows does not replace the message, but does appear once the input is accepted.
- `Title` changes both the heading label and the form caption.
- A validator whose verdict flips between typing and clicking keeps the dialog open with no `DialogResult` of OK.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Text-entry dialog: the caller reads DialogResult and, on OK, takes EnteredText straight from the
-/// input box. The constructor builds the controls, calls the base form's RestoreSizeAndPosition,
-/// and only then wires the handlers. Typing turns OK on or off depending on whether the box is
-/// empty. Enter in the box goes through OK's click, and both buttons set DialogResult before
-/// closing.
+/// Text-entry dialog: the caller may set Title, Description, Prompt, Hint and a starting
+/// EnteredText, and may supply a Validator; it then reads DialogResult and, on OK, takes
+/// EnteredText straight from the input box. The constructor builds the controls, calls the base
+/// form's RestoreSizeAndPosition, and only then wires the handlers and computes the initial OK
+/// state. OK stays disabled while the box is empty or while the validator rejects the text, and a
+/// rejection message replaces the hint until the text is acceptable again. Enter in the box goes
+/// through OK's click, and both buttons set DialogResult before closing.
 /// </summary>
 public class InputDialog2 : BaseForm
 {
@@ -18,14 +20,80 @@
 	private BorderedUserControl separator = null;
 	private HoverLinkLabel helpLink = null;
 	private FlatTextBox hintTextBox = null;
-	
-	public string EnteredText { get { return inputTextBox.Text; } }
+	private string defaultHint = null;
+	private System.Func<string, string> validator = null;
+	
+	private static readonly System.Drawing.Color HintColor = System.Drawing.SystemColors.ControlDarkDark;
+	private static readonly System.Drawing.Color ErrorColor = System.Drawing.Color.Firebrick;
+	
+	/// <summary>
+	/// Text in the input box. Setting it before ShowDialog pre-fills the box; the text is selected
+	/// when the dialog appears.
+	/// </summary>
+	public string EnteredText
+	{
+		get { return inputTextBox.Text; }
+		set { inputTextBox.Text = value; }
+	}
+	
+	/// <summary>Bold heading, also used as the window caption.</summary>
+	public string Title
+	{
+		get { return titleLabel.Text; }
+		set
+		{
+			titleLabel.Text = value;
+			this.Text = value;
+		}
+	}
+	
+	public string Description
+	{
+		get { return descriptionLabel.Text; }
+		set { descriptionLabel.Text = value; }
+	}
+	
+	public string Prompt
+	{
+		get { return promptLabel.Text; }
+		set { promptLabel.Text = value; }
+	}
+	
+	/// <summary>
+	/// Grey text under the input box. It is shown whenever the validator has nothing to report.
+	/// </summary>
+	public string Hint
+	{
+		get { return defaultHint; }
+		set
+		{
+			defaultHint = value;
+			UpdateInputState();
+		}
+	}
+	
+	/// <summary>
+	/// Optional check run on every change of non-empty text. It returns null or an empty string
+	/// when the text is acceptable, otherwise a message that is shown in place of the hint while OK
+	/// stays disabled.
+	/// </summary>
+	public System.Func<string, string> Validator
+	{
+		get { return validator; }
+		set
+		{
+			validator = value;
+			UpdateInputState();
+		}
+	}
 	
 	public InputDialog2() : base(new System.Drawing.Size(555, 270))
 	{
 		this.InitializeComponent();
 		RestoreSizeAndPosition();
+		defaultHint = hintTextBox.Text;
 		this.AttachEvents();
+		UpdateInputState();
 	}
 	
 	private void AttachEvents()
@@ -35,6 +103,13 @@
 		inputTextBox.KeyPress += OnInputKeyPress;
 		okButton.Click += OnOkClick;
 		cancelButton.Click += OnCancelClick;
+	}
+	
+	protected override void OnShown(System.EventArgs e)
+	{
+		base.OnShown(e);
+		inputTextBox.Focus();
+		inputTextBox.SelectAll();
 	}
 	
 	protected override void Dispose(bool disposing)
@@ -138,7 +213,7 @@
 		hintTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right))));
 		hintTextBox.BackColor = System.Drawing.SystemColors.Control;
 		hintTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-		hintTextBox.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+		hintTextBox.ForeColor = HintColor;
 		hintTextBox.Location = new System.Drawing.Point(33, 151);
 		hintTextBox.Multiline = true;
 		hintTextBox.Name = StringTable.a(63153);
@@ -176,9 +251,33 @@
 	
 	private void OnInputTextChanged(object sender, System.EventArgs e)
 	{
-		// An empty string disables OK, and PerformClick does nothing on a disabled button, so
-		// Enter cannot submit empty text either.
-		okButton.Enabled = !string.IsNullOrEmpty(inputTextBox.Text);
+		UpdateInputState();
+	}
+	
+	private void UpdateInputState()
+	{
+		string text = inputTextBox.Text;
+		string error = null;
+		if (!string.IsNullOrEmpty(text) && validator != null)
+			error = validator(text);
+		// An empty or rejected string disables OK, and PerformClick does nothing on a disabled
+		// button, so Enter cannot submit such text either.
+		okButton.Enabled = !string.IsNullOrEmpty(text) && string.IsNullOrEmpty(error);
+		ShowHint(error);
+	}
+	
+	private void ShowHint(string error)
+	{
+		if (string.IsNullOrEmpty(error))
+		{
+			hintTextBox.ForeColor = HintColor;
+			hintTextBox.Text = defaultHint;
+		}
+		else
+		{
+			hintTextBox.ForeColor = ErrorColor;
+			hintTextBox.Text = error;
+		}
 	}
 	
 	private void OnInputKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -187,7 +286,9 @@
 		{
 			case '\r':
 				// Enter reuses OK's Click handler, so the keyboard and the mouse close the dialog
-				// the same way.
+				// the same way. The key is marked handled so the box does not beep, including when
+				// OK is disabled and nothing happens.
+				e.Handled = true;
 				okButton.PerformClick();
 				break;
 		}
@@ -195,6 +296,15 @@
 	
 	private void OnOkClick(object sender, System.EventArgs e)
 	{
+		// The validator may depend on state that changed since the last keystroke, so it runs
+		// once more before the dialog is allowed to close.
+		UpdateInputState();
+		if (!okButton.Enabled)
+		{
+			inputTextBox.Focus();
+			inputTextBox.SelectAll();
+			return;
+		}
 		DialogResult = System.Windows.Forms.DialogResult.OK;
 		Close();
 	}
